A card pack entry in the mall goes stale while it stays on screen. Refreshing the balance after a draw leaves the single and ten draw costs styled for the old balance. When the countdown runs out, the draw buttons go dead but the banner can keep its last countdown text. When a tick finds the pack off the shelf, the banner says so while the buttons stay live. Ticks also write a countdown for fixed packs, which should have none. Balance, costs, banner and buttons should agree from first display onwards, without a tick or timeout ever re-enabling a button.

The entry is drawn properly once, in setInfo, and afterwards is only touched up in pieces. Three later moments matter: a countdown tick, a timeout and a balance refresh. Each of them updates its own subset of the widgets, and none of those subsets is complete. The result is an entry that is right when it appears and can drift into contradicting itself while the player is looking at it.

The balance refresh is the gap a player meets most easily. UpdateStoenInfo sets the icon, the amount and the currency title and then stops. The labels OneResourceNum and TenResourceNum are built only in setInfo, where IsEnoughResource decides whether the text is shown plain or goes through the white colour template. That answer probably depends on the current balance, so a refresh that shows a new balance ought to ask the question again.

Take a pack with Money 100, MoneyTen 900 and a gold balance of 950. At init both labels are plain. After a ten draw the balance is 50, and under the present lines UpdateStoenInfo shows 50 while both cost labels keep the plain form they got at 950. With the labels assigned inside UpdateStoenInfo, IsEnoughResource(1) and IsEnoughResource(10) are asked again, both should answer false at 50, and both labels take the colour template in the same call that shows the new amount.

The sale state has a similar split. UpdateTime reads IsShelves and picks between message 1414 and a countdown, but never touches the buttons. TimeOut switches both buttons off, but never touches the banner. Each handler therefore does half of what the end of a sale means, and the entry is consistent only if both events arrive and IsShelves has already flipped by the last tick.

Consider a pack named Spring whose time runs out. Its last tick finds IsShelves still false, so the banner reads Spring, then message 1415, then the formatted remaining time. TIME_OUT follows, the buttons go dead, and that countdown text simply stays. With a remembered timeout the same event gives message 1414 and dead buttons together. In the opposite case, a tick that finds IsShelves true today writes 1414 and leaves both buttons interactable; in the new code that tick turns them off as well.

The cure is a single notion of a closed pack, isClosed, which is true when the timeout has fired or when IsShelves is set. The banner text and the buttons both consult it. I keep a separate _timedOut flag and do not rely on IsShelves alone, because nothing in TimeOut establishes that the MallDB has changed that property by the time the event goes out. Having TimeOut simply call UpdateTime would look neater, but it would repeat the countdown text whenever the property lags behind.

The flag also settles what happens if another tick arrives after the timeout. Without it, a late tick with IsShelves still false would write a countdown back over the closed message. With it, isClosed answers true at the first operand and the text remains 1414. The flag has to be cleared in init, since init can give the same object a new pack, and a stale true would make a fresh pack look closed from the start.

It is tempting to set interactable to the opposite of isClosed on every tick, which would be shorter. I don't want that. OneDrawBtn and TenDrawBtn are public, and the mall screen's DrawCard coroutine takes the CardPackObj along with the pack and the draw count, so it probably has reason to hold the buttons off during a draw. A tick that switched them on again would defeat that. So refreshSaleState only ever turns them off, and init remains the one place here that turns them on.

The consequence is that a pack whose IsShelves goes from true back to false while displayed regains its countdown text on the next tick but not its buttons, until init runs. That is also what the present lines give for a pack that starts off the shelf, so it is no new limitation. I would rather keep it than guess at who else is controlling the buttons.

Fixed packs are the remaining mismatch. The first render gives them an empty banner text and hides BannerObj, yet UpdateTime has no such branch and writes name, 1415 and a time on every tick. This is probably invisible as long as the label sits under the hidden object, but it is still the wrong content. Moving the choice into getBannerText lets the first render and the ticks share one rule. The order has to survive the move: off the shelf is tested first, then fixed, then the countdown.

For the costs, the single and ten draw labels follow an identical recipe: currency name, amount, message 1413, and the colour template when the player is short. One helper, getCostText, can build both. It takes the affordability answer and the amount already turned into text, which keeps the literal counts 1 and 10 next to the amounts they belong to and makes no assumption about the numeric type behind Money and MoneyTen. The template string itself stays as it is.

I leave the cost icons in setInfo. They depend on the pack's IconPath and IconVersion, not on the balance, so asking for those textures on each balance refresh would gain nothing. Telling callers to run init again after a draw is the other obvious route, but that would also set the banner image again, redo the subscriptions and re-evaluate the buttons, all to recolour two labels. The mall screen already collects the CardPackObj components under its scroll rect, probably to refresh balances, and that call keeps its name and signature; whether every draw path reaches it still has to be checked.

Timing around detaching deserves a thought, since _info can be absent once an entry has been released. The timeout path sets the flag before anything else, and both isClosed and getBannerText then return without reading _info. So a timeout that is already being dispatched is no more fragile than it is today. The tick path reads _info, exactly as UpdateTime already does.

Tests should pin the combinations. A balance refresh that crosses a price must change the form of the matching cost label, in both directions. A timeout with IsShelves still false must give 1414 and two disabled buttons, and a later tick must leave both alone. A tick with IsShelves true must disable the buttons, while a tick on an open pack must not enable a button that was switched off from outside. A fixed pack that is still open must keep an empty banner text across ticks, and an init after a timeout with an open pack must bring back the countdown and both buttons.

@@ -3,8 +3,9 @@
  * draw costs, a banner with shelf status or countdown, and the discount and plus badges. init must
  * run first: it unsubscribes from any earlier MallDB, stores the new data and draw callback, fills
  * the UI, subscribes to countdown and timeout events, and enables the draw buttons only when the
- * pack is not IsShelves. Countdown events rewrite the banner text, and a timeout disables both
- * buttons. The buy handlers check IsEnoughResource for the draw count, then either pass the pack
+ * pack is not IsShelves. Countdown and timeout events redraw the banner text and disable both
+ * buttons once the pack is closed, and a balance refresh redraws the cost labels as well. The buy
+ * handlers check IsEnoughResource for the draw count, then either pass the pack
  * to the callback or show a not-enough message. Disabling the object unsubscribes and clears the
  * data.
  */
@@ -70,6 +71,11 @@
     /// </summary>
     private Action<object[]> _drawCard;
     private MallDB _info;
+    /// <summary>
+    /// Set when TIME_OUT arrives and cleared by init; keeps the pack closed even if IsShelves has
+    /// not changed on the MallDB.
+    /// </summary>
+    private bool _timedOut;
     public MallDB Info
     {
         get
@@ -93,19 +99,12 @@
     }
 
     /// <summary>
-    /// Runs on each countdown tick and re-reads ShelvesRemainTime, so the text tracks the remaining
-    /// time; unlike setInfo it has no IsFixedCardPack branch.
+    /// Runs on each countdown tick, so the text tracks the remaining time and the buttons go off as
+    /// soon as the pack is found closed.
     /// </summary>
     void UpdateTime(object[] param = null)
     {
-        if (_info.IsShelves)
-        {
-            BannerTxt.text = PBSettingsV3.String[1414].Msg;
-        }
-        else
-        {
-            BannerTxt.text = _info.Name + PBSettingsV3.String[1415].Msg + NumberExtension.ExFormatTimeDDHHMMSSV2(_info.ShelvesRemainTime);
-        }
+        refreshSaleState();
     }
 
     /// <summary>
@@ -114,8 +113,51 @@
     /// </summary>
     void TimeOut(object[] param = null)
     {
-        OneDrawBtn.GetComponent<ButtonEx2>().interactable = false;
-        TenDrawBtn.GetComponent<ButtonEx2>().interactable = false;
+        _timedOut = true;
+        refreshSaleState();
+    }
+
+    /// <summary>
+    /// A closed pack cannot be drawn: its countdown ran out, or it is IsShelves.
+    /// </summary>
+    private bool isClosed()
+    {
+        return _timedOut || _info.IsShelves;
+    }
+
+    /// <summary>
+    /// Only ever turns the buttons off, so a tick cannot undo a disable made from outside through
+    /// the public button fields.
+    /// </summary>
+    private void refreshSaleState()
+    {
+        BannerTxt.text = getBannerText();
+        if (isClosed())
+        {
+            setDrawButtons(false);
+        }
+    }
+
+    /// <summary>
+    /// Closed wins over IsFixedCardPack; an open fixed pack has no countdown and gets empty text.
+    /// </summary>
+    private string getBannerText()
+    {
+        if (isClosed())
+        {
+            return PBSettingsV3.String[1414].Msg;
+        }
+        if (_info.IsFixedCardPack)
+        {
+            return string.Empty;
+        }
+        return _info.Name + PBSettingsV3.String[1415].Msg + NumberExtension.ExFormatTimeDDHHMMSSV2(_info.ShelvesRemainTime);
+    }
+
+    private void setDrawButtons(bool enable)
+    {
+        OneDrawBtn.GetComponent<ButtonEx2>().interactable = enable;
+        TenDrawBtn.GetComponent<ButtonEx2>().interactable = enable;
     }
 
     /// <summary>
@@ -148,11 +190,11 @@
         RemoveEvent();
         _info = data;
         _drawCard = callback;
+        _timedOut = false;
 
         setInfo();
         AddEvent();
-        OneDrawBtn.GetComponent<ButtonEx2>().interactable = !_info.IsShelves;
-        TenDrawBtn.GetComponent<ButtonEx2>().interactable = !_info.IsShelves;
+        setDrawButtons(!isClosed());
     }
 
     /// <summary>
@@ -193,6 +235,9 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the balance and the cost labels that depend on it; call it after the balance changes.
+    /// </summary>
     public void UpdateStoenInfo()
     {
         if (_info == null)
@@ -206,44 +251,32 @@
             ? UserData.FriendStone.ToString()
             : UserData.Gold.ToString();
         StoneTitleTxt.text = _info.CurrencyName;
-    }
-
-    private void setInfo()
-    {
-        UpdateStoenInfo();
-        var str = "";
-
-        // Cost label is the currency name, then Money, then a suffix taken from the settings
-        // string table.
-        str = _info.CurrencyName + _info.Money.ToString() + PBSettingsV3.String[1413].Msg;
-        // When the player cannot afford the draw, the label is passed through ExCombineString with
-        // a white color tag template instead of being shown as is.
-        OneResourceNum.text = _info.IsEnoughResource(1) == true
+        OneResourceNum.text = getCostText(_info.IsEnoughResource(1), _info.Money.ToString());
+        TenResourceNum.text = getCostText(_info.IsEnoughResource(10), _info.MoneyTen.ToString());
+    }
+
+    /// <summary>
+    /// Cost label is the currency name, then the amount, then a suffix taken from the settings
+    /// string table. When the player cannot afford the draw, the label is passed through
+    /// ExCombineString with a white color tag template instead of being shown as is.
+    /// </summary>
+    private string getCostText(bool isEnough, string money)
+    {
+        var str = _info.CurrencyName + money + PBSettingsV3.String[1413].Msg;
+        return isEnough
             ? str
             : "<color=#FFFFFF>{1}</color>".ExCombineString(str);
+    }
+
+    private void setInfo()
+    {
+        UpdateStoenInfo();
         OneResourceImg.ExSetTexture(_info.IconPath, _info.IconVersion, Engine.Datas.StorageType.WeakSave);
-        
-        str = _info.CurrencyName  + _info.MoneyTen.ToString() + PBSettingsV3.String[1413].Msg;
-        TenResourceNum.text = _info.IsEnoughResource(10) == true
-            ? str
-            : "<color=#FFFFFF>{1}</color>".ExCombineString(str);
         TenResourceImg.ExSetTexture(_info.IconPath, _info.IconVersion, Engine.Datas.StorageType.WeakSave);
 
         BannerImg.ExSetTextureFromBundle(_info.BannerPath, 1, Engine.Datas.StorageType.WeakSave);
-        // IsShelves wins over IsFixedCardPack; a fixed pack gets empty banner text and the whole
-        // banner object is hidden just below.
-        if (_info.IsShelves)
-        {
-            BannerTxt.text = PBSettingsV3.String[1414].Msg;
-        }
-        else if (_info.IsFixedCardPack)
-        {
-            BannerTxt.text = string.Empty;
-        }
-        else
-        {
-            BannerTxt.text = _info.Name + PBSettingsV3.String[1415].Msg + NumberExtension.ExFormatTimeDDHHMMSSV2(_info.ShelvesRemainTime);
-        }
+        // The whole banner object is hidden for a fixed pack just below.
+        BannerTxt.text = getBannerText();
         BannerObj.SetActive(!_info.IsFixedCardPack);
         DiscountIcon.SetActive(_info.IsActivity);
         if (_info.IsActivity)
